Vehicles on routes share a limit of eight voices with driven vehicles, and today whichever routes claim a voice first keep it. In a busy scene, a car passing right beside the listener can stay silent while eight distant ones hold every voice. When there are more vehicles than voices, the ones loudest at the listener should be heard, without voices flickering between two similar vehicles. Scenes within the limit should sound as they do now. The route sound readout should also say when a vehicle is silent because of the limit, since nothing explains it today.

The loop in UpdateRouteAudioVoices does everything for a track in one visit: it samples the route, looks up a voice, creates one if there is room, retunes it, places it and updates it. The only place where scarcity is handled is the check on creation. If `_routeAudioVoices.Count + _driveVoices.Count` is at least 8, the track is skipped with `continue`. A track that already has a voice never meets that check, so it keeps its voice for as long as its route stays eligible.

The cause is therefore the order of decisions. The loop cannot know, when it reaches the first track, that a much closer vehicle sits ninth in the list. No comparison tweak inside that visit can fix it, because the information arrives too late. The pass has to look at all eligible vehicles first, then decide who is heard, and only then touch any voice.

I split the pass into those steps. Collecting keeps every eligibility condition at the top of the loop as it is, but ends by storing a request instead of playing. Granting picks the keys that may sound. Releasing uses the existing expired-key scan, which already compares voices with `_routeAudioSeen`; that set now means "granted this pass". Playing then runs for the granted requests only, with the same retune, placement and frame values as before.

For ranking I want something close to what the listener would hear. The sources use linear rolloff starting at 3 m, so the score is the route's Volume multiplied by a straight fall from 1 at 3 m to 0 at the route's Range. The 3 becomes a shared constant, so the score and the audio source cannot drift apart. I leave engine speed and wind out of the score on purpose: they change constantly, and a voice jumping to another car at every gear change would be worse than a slightly rough estimate.

Take nine vehicles with Volume 1 and Range 100, the first eight at 80 m and already playing, the ninth at 5 m. Under the present lines the ninth finds eight voices in use and is skipped for as long as the others stay eligible. Under the new lines the distant ones score about 0.21, raised to about 0.25 because they hold voices, and the close one scores about 0.98. It ranks first, and the last of the eight in track order gives up its voice.

That small raise is there for stability. Two vehicles at nearly the same distance would otherwise swap places whenever the camera drifts, and each swap is a hard stop and a restart. A holder counts as 1.2 times as loud. With Range 100 and Volume 1, a holder at 50 m scores 0.515 and counts as about 0.62. A rival at 45 m scores about 0.57 and does not displace it; at 35 m it scores about 0.67 and does.

Beyond its Range a vehicle scores zero, and multiplying zero by 1.2 helps nobody. So the comparison prefers current holders on a tie, then the nearer vehicle, then track order. The last step matters because `List.Sort` is not stable, and an undecided tie could fall differently from one frame to the next. I considered refusing voices to vehicles out of range altogether, but that would alter scenes that never hit the limit, so they are merely ranked last.

Scenes that fit should not change, so sorting only happens when there are more requests than voices. Otherwise requests stay in track order and all of them are granted. The listener can also be missing; the code then scores everyone zero at distance zero, which puts holders first and then track order. That is the present first-come rule, and it seems the honest fallback when there is no position to measure from. I read the position through `_replayAudioListener`, which the sound update already uses.

The number of route voices allowed is eight minus the drive voices, never below zero. This is slightly stricter than today, when the cap is checked only as a voice is created: if drive voices ever took the total above eight, a route voice would now be given up instead of the total staying high. Whether the drive side can get there still has to be checked, but holding to the shared limit is what the existing comment describes. Route voices do not push drive voices out, and nothing here changes how the drive side claims its own.

Releasing has to come before playing, or a newcomer would briefly raise the number of voices. It also opens a cheap improvement. Until now a voice was destroyed mainly when a route ended or a vehicle vanished; now voices will move while the camera travels, so rebuilding game objects each time is a cost worth avoiding. Released voices are stopped and set aside, and a newcomer with the same drive sound takes one over. Whatever is left at the end of the pass is destroyed as before.

Handing over a voice is safe because of a rule the code already relies on: stopping clears Playing, and the next update treats the voice as a reset. The new vehicle's sound therefore starts fresh instead of continuing from the old one's state. A differing profile goes through the existing retune branch. I only reuse a voice with a matching sound, since a different one would need its engine part rebuilt and would save little.

The failure path needs care. If a voice cannot be created, the catch stops every voice in the dictionary and latches the failure. Voices set aside at that moment are no longer in the dictionary, but they were stopped before being moved, so they are silent. They stay in the spare list until ClearRouteAudio, which therefore has to destroy them along with the rest.

The readout currently shows speed, gear and RPM for a vehicle that is silent because of the cap, which points the user at the wrong settings. I remember the refused routes and show "Silent, voice limit reached" for them, after the checks for disabled sound and an inactive route. The memory is cleared when audio stops or fails, so a paused project shows the usual values again. It is keyed by the route object, which the inspector probably shares with the track; that should be confirmed in use. The change of voice itself remains a hard cut, since fading would mean scaling the route's own Volume setting, and the vehicle that loses out is the one ranked quietest.

A test should pin the ranking without any audio: a close vehicle beats eight distant holders, a holder survives a slightly nearer rival, two vehicles beyond Range do not swap, and equal scores fall back to track order. In a scene, I would check that exactly eight vehicles keep their voices wherever the camera goes, that a ninth moving in takes one and the loser's readout changes, and that pausing, resuming and clearing leave no stray "SPTVFX Vehicle Sound" objects behind.

@@ -4,7 +4,9 @@
  * and a cancellation source, and hands off to RunReplaySwitch. RunReplaySwitch runs save, close
  * and open steps through ReplaySwitchSequence.Run with one shared token. On the audio side,
  * UpdateRouteAudio checks RouteAudioRunning and then UpdateRouteAudioVoices keeps
- * _routeAudioVoices keyed by track TargetKey, creating, retuning and destroying voices. The same
+ * _routeAudioVoices keyed by track TargetKey. Each pass collects the vehicles that could sound,
+ * grants the shared voices to the loudest of them at the listener, and reuses or destroys the
+ * voices of the others. The same
  * file builds the route sound inspector and refreshes its readout from the same
  * RouteAudioData.Sample call used for playback.
  */
@@ -309,6 +311,65 @@
         }
 
         /// <summary>
+        /// Route and drive voices share this many voices.
+        /// </summary>
+        private const int RouteVoiceLimit = 8;
+        /// <summary>
+        /// Distance in meters at which linear rolloff starts. Closer vehicles play at full volume.
+        /// </summary>
+        private const float RouteVoiceNearDistance = 3f;
+        /// <summary>
+        /// A vehicle that already has a voice counts as this many times louder, so two similar
+        /// vehicles do not trade a voice back and forth.
+        /// </summary>
+        private const float RouteVoiceHeldAdvantage = 1.2f;
+
+        private static readonly Comparison<RouteVoiceRequest> RouteVoiceOrder = CompareRouteVoiceRequests;
+        private readonly List<RouteVoiceRequest> _routeVoiceRequests = new List<RouteVoiceRequest>();
+        // Stopped voices whose vehicle lost them during the current pass.
+        private readonly List<RouteAudioVoice> _routeVoiceSpares = new List<RouteAudioVoice>();
+        // Routes that are silent only because the limit is reached; read by the inspector.
+        private readonly HashSet<DemoRouteMotion> _routeVoicesDenied = new HashSet<DemoRouteMotion>();
+
+        /// <summary>
+        /// One vehicle that could be heard in the current pass, with everything its voice needs.
+        /// </summary>
+        private struct RouteVoiceRequest
+        {
+            public DemoTimelineTrack Track;
+            public RouteAudioState State;
+            public DemoDriveSound Sound;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public bool Held;
+            public float Loudness;
+            public float Distance;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Loudest first. Ties, such as vehicles out of range, go to the current holder, then the
+        /// nearer vehicle, then track order, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareRouteVoiceRequests(RouteVoiceRequest left, RouteVoiceRequest right)
+        {
+            int order = right.Loudness.CompareTo(left.Loudness);
+            if (order == 0) order = right.Held.CompareTo(left.Held);
+            if (order == 0) order = left.Distance.CompareTo(right.Distance);
+            return order != 0 ? order : left.Order.CompareTo(right.Order);
+        }
+
+        /// <summary>
+        /// Volume after linear rolloff. For example, Volume 1 and Range 100 give 1 up to 3 m,
+        /// about 0.52 at 50 m and 0 from 100 m on.
+        /// </summary>
+        private static float RouteVoiceLoudness(DemoRouteAudio audio, float distance)
+        {
+            float span = Mathf.Max(0.01f, audio.Range - RouteVoiceNearDistance);
+            return audio.Volume * (1f - Mathf.Clamp01((distance - RouteVoiceNearDistance) / span));
+        }
+
+        /// <summary>
         /// During export, sound follows _routeExportAudioActive rather than the playing flag. In
         /// both cases it needs a ready world and a project workspace.
         /// </summary>
@@ -336,7 +397,7 @@
             source.volume = 0f;
             source.spatialBlend = 1f;
             source.rolloffMode = AudioRolloffMode.Linear;
-            source.minDistance = 3f;
+            source.minDistance = RouteVoiceNearDistance;
             source.dopplerLevel = 0f;
             source.priority = 180;
             source.outputAudioMixerGroup = VehicleAudioRouting.Resolve(
@@ -433,6 +494,7 @@
                 {
                     foreach (RouteAudioVoice item in _routeAudioVoices.Values)
                         StopRouteVoice(item);
+                    _routeVoicesDenied.Clear();
                     _routeAudioFailed = true;
                     DemoWarn("Route sound unavailable: " + exception.Message);
                 }
@@ -441,11 +503,30 @@
             ReportVehicleAudioState();
         }
 
+        /// <summary>
+        /// Decides who is heard before touching any voice. Voices are released before new ones
+        /// start, so a handover never exceeds the limit.
+        /// </summary>
         private void UpdateRouteAudioVoices()
         {
-            // _routeAudioSeen collects this pass's keys so voices whose tracks dropped out can be
-            // destroyed at the end.
-            _routeAudioSeen.Clear();
+            CollectRouteVoiceRequests();
+            GrantRouteVoices();
+            ReleaseRouteVoices();
+            foreach (RouteVoiceRequest request in _routeVoiceRequests)
+                if (_routeAudioSeen.Contains(request.Track.TargetKey))
+                    PlayRouteVoice(request);
+            DestroySpareRouteVoices();
+        }
+
+        /// <summary>
+        /// Without a listener every request scores 0 at distance 0, which leaves the voices with
+        /// their current holders and then follows track order.
+        /// </summary>
+        private void CollectRouteVoiceRequests()
+        {
+            _routeVoiceRequests.Clear();
+            bool listening = _replayAudioListener != null;
+            Vector3 ear = listening ? _replayAudioListener.transform.position : Vector3.zero;
             foreach (DemoTimelineTrack track in _project.Tracks)
             {
                 // A track needs an enabled world object route with audible sound, at least two
@@ -469,39 +550,59 @@
                 RouteAudioState state = RouteAudioData.Sample(
                     track.Route, speed != null && speed.Enabled ? speed.Keys : null, _playhead);
                 DemoRouteAudio audio = track.Route.Audio;
-                // A track whose route is inactive at the playhead is not marked as seen, so any
-                // existing voice for it is destroyed below.
+                // A track whose route is inactive at the playhead makes no request, so any
+                // existing voice for it is released.
                 if (!state.Active) continue;
                 DemoDriveSound sound = DriveRes2Data.Resolve(
                     audio.DriveSound, vehicle.GetComponent<SPTVFXImportedModelRoot>()?.ModelId);
-                RouteAudioVoice voice;
-                if (!_routeAudioVoices.TryGetValue(track.TargetKey, out voice))
+                // The sound sits 0.5 m along the vehicle's up axis.
+                Vector3 position = vehicle.position + vehicle.up * 0.5f;
+                bool held = _routeAudioVoices.ContainsKey(track.TargetKey);
+                float distance = listening ? Vector3.Distance(ear, position) : 0f;
+                float loudness = listening ? RouteVoiceLoudness(audio, distance) : 0f;
+                _routeVoiceRequests.Add(new RouteVoiceRequest
                 {
-                    // Route and drive voices share a cap of 8. Once it is reached, new tracks stay
-                    // silent, while existing voices keep updating.
-                    if (_routeAudioVoices.Count + _driveVoices.Count >= 8)
-                        continue;
-                    voice = CreateRouteAudioVoice(audio.Profile, sound);
-                    _routeAudioVoices.Add(track.TargetKey, voice);
-                }
-                // Stopping first sets Playing to false, so the next update passes reset = true to
-                // the rebuilt sound.
-                if (voice.Profile != audio.Profile || voice.Sound != sound)
-                {
-                    StopRouteVoice(voice);
-                    SetVehicleSound(voice, audio.Profile, sound);
-                }
-                _routeAudioSeen.Add(track.TargetKey);
-                // The sound sits 0.5 m along the vehicle's up axis.
-                voice.Root.transform.SetPositionAndRotation(
-                    vehicle.position + vehicle.up * 0.5f, vehicle.rotation);
-                DemoDriveFrame frame = new DemoDriveFrame();
-                frame.Ignition = true;
-                // Seconds since route start, floored at 0, plus 0.65. For example, playhead 10
-                // with start 4 gives 6.65, and any playhead before the start gives 0.65.
-                frame.EngineAge = (float)Math.Max(0, _playhead - track.Route.StartTime) + 0.65f;
-                UpdateVehicleSound(voice, state, frame, audio, 0d, !voice.Playing);
-            }
+                    Track = track,
+                    State = state,
+                    Sound = sound,
+                    Position = position,
+                    Rotation = vehicle.rotation,
+                    Held = held,
+                    Loudness = held ? loudness * RouteVoiceHeldAdvantage : loudness,
+                    Distance = distance,
+                    Order = _routeVoiceRequests.Count
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fills _routeAudioSeen with the keys that may sound in this pass. Drive voices keep
+        /// their share of the limit. Requests are ranked only when they do not all fit.
+        /// </summary>
+        private void GrantRouteVoices()
+        {
+            _routeAudioSeen.Clear();
+            _routeVoicesDenied.Clear();
+            int limit = Mathf.Max(0, RouteVoiceLimit - _driveVoices.Count);
+            if (_routeVoiceRequests.Count > limit)
+                _routeVoiceRequests.Sort(RouteVoiceOrder);
+            foreach (RouteVoiceRequest request in _routeVoiceRequests)
+            {
+                string key = request.Track.TargetKey;
+                if (_routeAudioSeen.Contains(key))
+                    continue;
+                if (_routeAudioSeen.Count < limit)
+                    _routeAudioSeen.Add(key);
+                else
+                    _routeVoicesDenied.Add(request.Track.Route);
+            }
+        }
+
+        /// <summary>
+        /// Stops every voice whose key was not granted and sets it aside for a newcomer.
+        /// </summary>
+        private void ReleaseRouteVoices()
+        {
             // Expired keys go into a separate list because the dictionary cannot be changed while
             // it is being enumerated.
             _routeAudioExpired.Clear();
@@ -511,9 +612,56 @@
             {
                 RouteAudioVoice voice = _routeAudioVoices[key];
                 StopRouteVoice(voice);
-                Destroy(voice.Root);
+                _routeVoiceSpares.Add(voice);
                 _routeAudioVoices.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Prefers a voice released in this pass that already has the right drive sound, and
+        /// creates one otherwise.
+        /// </summary>
+        private RouteAudioVoice TakeRouteVoice(RouteVoiceRequest request)
+        {
+            int index = _routeVoiceSpares.FindIndex(item => item.Sound == request.Sound);
+            if (index < 0)
+                return CreateRouteAudioVoice(request.Track.Route.Audio.Profile, request.Sound);
+            RouteAudioVoice voice = _routeVoiceSpares[index];
+            _routeVoiceSpares.RemoveAt(index);
+            return voice;
+        }
+
+        private void PlayRouteVoice(RouteVoiceRequest request)
+        {
+            DemoRouteMotion route = request.Track.Route;
+            DemoRouteAudio audio = route.Audio;
+            RouteAudioVoice voice;
+            if (!_routeAudioVoices.TryGetValue(request.Track.TargetKey, out voice))
+            {
+                voice = TakeRouteVoice(request);
+                _routeAudioVoices.Add(request.Track.TargetKey, voice);
+            }
+            // Stopping first sets Playing to false, so the next update passes reset = true to
+            // the rebuilt sound.
+            if (voice.Profile != audio.Profile || voice.Sound != request.Sound)
+            {
+                StopRouteVoice(voice);
+                SetVehicleSound(voice, audio.Profile, request.Sound);
+            }
+            voice.Root.transform.SetPositionAndRotation(request.Position, request.Rotation);
+            DemoDriveFrame frame = new DemoDriveFrame();
+            frame.Ignition = true;
+            // Seconds since route start, floored at 0, plus 0.65. For example, playhead 10
+            // with start 4 gives 6.65, and any playhead before the start gives 0.65.
+            frame.EngineAge = (float)Math.Max(0, _playhead - route.StartTime) + 0.65f;
+            UpdateVehicleSound(voice, request.State, frame, audio, 0d, !voice.Playing);
+        }
+
+        private void DestroySpareRouteVoices()
+        {
+            foreach (RouteAudioVoice item in _routeVoiceSpares)
+                if (item.Root != null) Destroy(item.Root);
+            _routeVoiceSpares.Clear();
         }
 
         /// <summary>
@@ -532,6 +680,7 @@
         private void StopRouteAudio()
         {
             StopDriveAudio();
+            _routeVoicesDenied.Clear();
             foreach (RouteAudioVoice item in _routeAudioVoices.Values)
                 StopRouteVoice(item);
         }
@@ -547,6 +696,9 @@
             foreach (RouteAudioVoice item in _routeAudioVoices.Values)
                 if (item.Root != null) Destroy(item.Root);
             _routeAudioVoices.Clear();
+            // Spares are left over only when a pass failed halfway.
+            DestroySpareRouteVoices();
+            _routeVoiceRequests.Clear();
             _routeAudioSeen.Clear();
             _routeAudioExpired.Clear();
             ClearRes2Banks();
@@ -629,8 +781,8 @@
         /// <summary>
         /// A gear input is enabled only when the route has a ratio at that index; otherwise it
         /// shows "--". Focused inputs are not overwritten while the user types. The readout samples
-        /// the same way UpdateRouteAudioVoices does, giving text such as "name / 42.0 mph / G3 /
-        /// 4500 RPM".
+        /// the same way CollectRouteVoiceRequests does, giving text such as "name / 42.0 mph / G3 /
+        /// 4500 RPM". A route that lost out to louder vehicles says so instead.
         /// </summary>
         private void RefreshRouteAudioControls(DemoRouteMotion route, DemoTimelineTrack speeds)
         {
@@ -655,6 +807,7 @@
                 route, speeds != null && speeds.Enabled ? speeds.Keys : null, _playhead);
             _routeAudioReadout.text = !audio.Enabled ? name + " / Sound off" :
                 !state.Active ? name + " / Waiting for route" :
+                _routeVoicesDenied.Contains(route) ? name + " / Silent, voice limit reached" :
                 name + " / " + state.Mph.ToString("0.0", CultureInfo.InvariantCulture) + " mph / G" +
                 state.Gear + " / " + state.Rpm.ToString("0", CultureInfo.InvariantCulture) + " RPM" +
                 (state.Rpm >= audio.ShiftRpm * 1.1f ? " / LIMITER" : state.Shift > 0.1f ? " / SHIFT" : "");
